Building the raster type list is harder to follow than it should be. A mutable struct is passed by reference through every step only so that the code can reach the item it has just added, and the meaning of "current" depends on which call ran last. A group header or a display text can land on the wrong entry if someone reorders two statements. Make the list building straightforward, with each entry's adjustments tied plainly to that entry. The resulting entries, their order, names, texts, source keys, header marks, indexes and the reported count must stay exactly as they are.

GetRasterTypeOptions builds an ordered list of RasterTypeItem objects, and today it does so through RasterBuildState, a private struct with three fields: Current, UnitSystem and Items. Every call to AddRasterType takes that struct by ref. The helper writes the new item into Current, appends it to Items and returns nothing, so the caller has to go back to state.Current whenever it wants to touch what it has just added.

That is the root of the awkwardness. The statement that marks a group header names no item; it marks whatever was added last. The mark on "Elevation" is right only because it sits directly after the "Elevation" call. If someone slips another AddRasterType call between the two, the header silently moves to the new entry, and nothing in the compiler objects. The same holds for the "MaxDepth" header and for the display text of the aggregated pairs.

The struct also needs its own explanation. Its comment warns that without ref the items would still reach the shared list while Current went stale. When a private helper needs a warning like that, it is doing a simple job in a roundabout way. The three fields are not really one piece of state either: Items is a reference that never changes, UnitSystem is read once and never changes, and Current is just a result looking for a return value.

So I let AddRasterType return the item it creates, and I pass the list and the unit system as ordinary arguments. Both become plain locals in GetRasterTypeOptions. A header is then marked on the result of the very call that creates it, in one statement, so the two cannot drift apart. The struct has no remaining purpose and goes, along with its layout attribute and its comment about ref.

I consider keeping the struct and turning it into a small builder class, which would remove the need for ref. It would still leave a "last added" slot that callers must read at the right moment, so the real weakness would survive under a tidier name. Marking headers by list position after the fact is another option, but it ties the marks to fixed numbers such as 2 and 6, and those break as soon as an entry is inserted above them.

The two DEM-derived entries do not go through AddRasterType, and I keep it that way. Their caption, suffix and source key come from different fields: DemMaxDepthKey takes its suffix from MaxDepth and its source key from MaxHydHead, and DemDepthKey takes its suffix from MaxDepth as well but its source key from HydHead. AddRasterType takes all three from a single field, so forcing these entries through it would need extra parameters for just two calls. Adding each one straight to the list is enough, since nobody adjusts them afterwards.

Inside AddRasterType the null check on name exists only to fall back to the caption, so I fold it into the constructor call with the null-coalescing operator. Take a field captioned "Salinity" whose suffix for the current unit system is " (mg/L)", passed with a null name. At present name is reassigned to "Salinity", and the item gets Name "Salinity" and DisplayText "Salinity (mg/L)". With the new form the coalescing expression yields the same "Salinity", and the display text is built from the same caption and suffix. An empty string is not null in either form, so it would be kept as it is.

The loop over gclass38_9 marks a header only for entry 0, and only when that entry passes the "MM_" and "AM_" filter. IsGroupHeader is a bool that nothing sets before that point, so assigning the comparison i == 0 directly gives the same value as the conditional assignment. If entry 0 has the ShortName "MM_1", the call is never reached for it; entry 1 then arrives with i equal to 1 and gets false, so the group still has no header. That quirk is described in the comment beside it, and I keep both the behaviour and the comment, because changing which entry becomes a separator would be a different decision.

For the aggregated pairs the order of work matters slightly. With the caption "Salinity", the helper first creates an item named "Salinity/Max Salinity" whose display text is the caption plus suffix, and the caller then replaces that text with "Salinity/" followed by aggregateStatic and "Salinity". Today the replacement goes through state.Current; now it goes through the returned item. RasterTypeItem is a class, so the returned reference and the one in the list are the same object, and the new text shows up in the list in both forms.

The counts keep their places. rasterTypeCount is first taken after the two DEM-derived entries and the seven fixed fields, which gives 9, and it is taken again after the gclass38_9 loop. Both read the same list as before, only through the local variable. The closing loop still numbers the items by position, so "Elevation" gets Index 2 and "MaxDepth" gets Index 6. I leave the numbering at the end rather than moving it into the helper, because the first two entries bypass the helper and would need their own assignment.

Outside this method there is little to worry about. AddRasterType and the struct are both private, so their shape is free to change. GetRasterTypeOptions is also called by the raster creation script, which stores the returned list and takes the out value as its pollutant index, so its signature, order and count have to stay put, and they do.

A test worth having would pin the whole list for a known project: names, display texts, source keys, header flags and indexes, together with the out count. The telling cases are headers on "Elevation" and "MaxDepth" but not on their neighbours, a mesh field at entry 0 that is filtered out, and one aggregated pair with its replaced display text. The method reads from the main form, so such a test probably needs a running application context; failing that, comparing the drop-down by eye before and after covers the order, display texts and header marks, but not the names, source keys, indexes or out count.

@@ -227,37 +227,32 @@
     /// the aggregated pairs. Each item's Index is its final list position.
     /// </summary>
     internal static List<RasterTypeItem> GetRasterTypeOptions(out int rasterTypeCount) {
-        var state = new RasterBuildState();
-        state.Items = new List<RasterTypeItem>();
+        var items = new List<RasterTypeItem>();
 
         FormMain formMain = AppContext.MainForm;
         // The unit system is used as an index into each field's Suffixes array, which picks the
         // unit shown after the caption.
-        state.UnitSystem = (int)formMain.GetProject().UnitSystem;
+        int unitSystem = (int)formMain.GetProject().UnitSystem;
         string str = Localizer2.GetLocalizedString("10260") + AppConstants.WordSpacing() + MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth].CaptionText;
         // The caption and suffix come from the MaxDepth field, while the source key is the
         // MaxHydHead field's layer field name. The next item likewise pairs a WaterDepth caption
         // with the HydHead field.
-        state.Current = new RasterTypeItem(DemMaxDepthKey, str + MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth].Suffixes[state.UnitSystem], MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxHydHead].GetLayerFieldName());
-        state.Items.Add(state.Current);
+        items.Add(new RasterTypeItem(DemMaxDepthKey, str + MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth].Suffixes[unitSystem], MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxHydHead].GetLayerFieldName()));
 
         str = Localizer2.GetLocalizedString("10260") + AppConstants.WordSpacing() + MeshBuilder.NodeFields()[(int)TransectManager2.Category.WaterDepth].CaptionText;
-        state.Current = new RasterTypeItem(DemDepthKey, str + MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth].Suffixes[state.UnitSystem], MeshBuilder.NodeFields()[(int)TransectManager2.Category.HydHead].GetLayerFieldName());
-        state.Items.Add(state.Current);
-
-        // AddRasterType leaves the new item in state.Current, so the following line marks that
-        // item as the start of a group.
-        AddRasterType("Elevation", MeshBuilder.NodeFields()[(int)TransectManager2.Category.InvertElev], ref state);
-        state.Current.IsGroupHeader = true;
-        AddRasterType("Depth", MeshBuilder.NodeFields()[(int)TransectManager2.Category.WaterDepth], ref state);
-        AddRasterType("WSE", MeshBuilder.NodeFields()[(int)TransectManager2.Category.HydHead], ref state);
-        AddRasterType("Velocity", MeshBuilder.NodeFields()[(int)TransectManager2.Category.Velocity], ref state);
-        AddRasterType("MaxDepth", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth], ref state);
-        state.Current.IsGroupHeader = true;
-        AddRasterType("MaxWSE", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxHydHead], ref state);
-        AddRasterType("MaxVelocity", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxVelocity], ref state);
+        items.Add(new RasterTypeItem(DemDepthKey, str + MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth].Suffixes[unitSystem], MeshBuilder.NodeFields()[(int)TransectManager2.Category.HydHead].GetLayerFieldName()));
+
+        // AddRasterType returns the new item, so an item that starts a group is marked in the
+        // same statement that adds it.
+        AddRasterType(items, "Elevation", MeshBuilder.NodeFields()[(int)TransectManager2.Category.InvertElev], unitSystem).IsGroupHeader = true;
+        AddRasterType(items, "Depth", MeshBuilder.NodeFields()[(int)TransectManager2.Category.WaterDepth], unitSystem);
+        AddRasterType(items, "WSE", MeshBuilder.NodeFields()[(int)TransectManager2.Category.HydHead], unitSystem);
+        AddRasterType(items, "Velocity", MeshBuilder.NodeFields()[(int)TransectManager2.Category.Velocity], unitSystem);
+        AddRasterType(items, "MaxDepth", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxDepth], unitSystem).IsGroupHeader = true;
+        AddRasterType(items, "MaxWSE", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxHydHead], unitSystem);
+        AddRasterType(items, "MaxVelocity", MeshBuilder.NodeFields()[(int)TransectManager2.Category.MaxVelocity], unitSystem);
         // At this point the list holds 9 items: 2 DEM-derived and 7 fixed fields.
-        rasterTypeCount = state.Items.Count;
+        rasterTypeCount = items.Count;
 
         // When present, these fields are appended under their caption, except those whose
         // ShortName starts with "MM_" or "AM_".
@@ -265,16 +260,13 @@
             for (int i = 0; i < formMain.GetMeshBuilder().gclass38_9.Length; i++) {
                 string text = formMain.GetMeshBuilder().gclass38_9[i].ShortName;
                 if (!text.StartsWith("MM_") && !text.StartsWith("AM_")) {
-                    AddRasterType(null, formMain.GetMeshBuilder().gclass38_9[i], ref state);
                     // Only entry 0 becomes a header, and only if it was not skipped; if it starts
                     // with "MM_" or "AM_", this group gets no header.
-                    if (i == 0) {
-                        state.Current.IsGroupHeader = true;
-                    }
+                    AddRasterType(items, null, formMain.GetMeshBuilder().gclass38_9[i], unitSystem).IsGroupHeader = (i == 0);
                 }
             }
             // Recounted here so the aggregated pairs added below stay outside rasterTypeCount.
-            rasterTypeCount = state.Items.Count;
+            rasterTypeCount = items.Count;
             // Aggregated pairs are offered only when this string does not start with "Mass ". The
             // cell style's label is null until a 2D animation attribute is chosen.
             if (!((formMain.ModelBridge.FifthStyle.string_1 ?? string.Empty).StartsWith("Mass "))) {
@@ -285,8 +277,8 @@
                 for (int i = 3; i < formMain.MapPanel.gclass38_10.Length; i += 2) {
                     string text = formMain.MapPanel.gclass38_10[i].CaptionText;
                     if (!text.StartsWith("Mass ")) {
-                        AddRasterType(text + "/Max " + text, formMain.MapPanel.gclass38_10[i], ref state);
-                        state.Current.DisplayText = text + "/" + aggregateStatic + text;
+                        RasterTypeItem pair = AddRasterType(items, text + "/Max " + text, formMain.MapPanel.gclass38_10[i], unitSystem);
+                        pair.DisplayText = text + "/" + aggregateStatic + text;
                     }
                 }
             }
@@ -294,24 +286,23 @@
         }
         // Numbers the items by position so that Index equals the combo index set up in
         // FillRasterTypes.
-        for (int j = 0; j< state.Items.Count; j++) {
-            state.Items[j].Index = j;
-        }
-        return state.Items;
-    }
-
-    /// <summary>
-    /// Adds a raster type for the given field to the list being built.
-    /// </summary>
-    private static void AddRasterType(string name, FieldCatalog.FieldDefinition field, ref RasterBuildState state) {
+        for (int j = 0; j < items.Count; j++) {
+            items[j].Index = j;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Adds a raster type for the given field to the end of the list and returns the new item, so
+    /// the caller can adjust it.
+    /// </summary>
+    private static RasterTypeItem AddRasterType(List<RasterTypeItem> items, string name, FieldCatalog.FieldDefinition field, int unitSystem) {
         // With no explicit name, the caption is used, so the Name matches the visible label
-        // without its unit.
-        if (name == null) {
-            name = field.CaptionText;
-        }
-        // The display text is the caption followed by the unit suffix for the current unit system.
-        state.Current = new RasterTypeItem(name, field.CaptionText + field.Suffixes[state.UnitSystem], field.GetLayerFieldName());
-        state.Items.Add(state.Current);
+        // without its unit. The display text is the caption followed by the unit suffix for the
+        // given unit system.
+        var item = new RasterTypeItem(name ?? field.CaptionText, field.CaptionText + field.Suffixes[unitSystem], field.GetLayerFieldName());
+        items.Add(item);
+        return item;
     }
 
     private void FillRasterTypes() {
@@ -651,20 +642,6 @@
     }
     #endregion Methods
 
-    #region Nested Types
-
-    /// <summary>
-    /// Passed by ref so the caller sees AddRasterType's change to Current; without ref, the added
-    /// items would still appear in the shared list but Current would stay stale.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    private struct RasterBuildState {
-        public RasterTypeItem Current;
-        public int UnitSystem;
-        public List<RasterTypeItem> Items;
-    }
-    #endregion Nested Types
-
     /// <summary>
     /// The component container for the form.
     /// </summary>
